Users who belong to a single company still have to pick it from the company list after every sign-in. The login reads the company list from the service, but when nothing is selected yet it always leaves the selection empty, even when there is only one possible choice. We want an option, off by default so nothing changes for existing hosts, that lets the login select the company itself when the user has exactly one company of their own. The UI also needs to be able to tell that this happened, so it can skip the company list.

After a token has been obtained, LoginServiceRequest reads the login setups into companyList. Each key is a company guid, with ";" and the delegate id appended for a delegation. The method then looks at WebCompanyGuid. If a company is already selected and still appears in the list, ParseAndSetCompanyValueXML re-applies its setups. If it is no longer there and keepCompany is false, WebCompanyGuid is cleared. In every other case WebCompanyGuid stays as it was. A fresh sign-in starts from an empty guid, because LogoutFromService clears it, so it ends with no company selected. The method returns an empty string and leaves the choice to the company list screen.

This holds even when companyList has one entry. The user then has to tap their only company every time. That choice carries no information the login does not already have, so a small, opt-in improvement fits well here.

The option should be a static bool next to RememberPassword and the other user-facing switches. It should default to false, so that hosts which do not set it keep today's result exactly. I also want a second, read-only flag that reports whether the last login made the choice itself. The program already knows whether a company is selected by looking at WebCompanyGuid. But when keepCompany is true, that guid can also stay non-empty from an earlier session. The UI should not have to infer "the login picked this" from a guid that may have been there before. The flag's setter is private, because only the login decides it.

The selection itself goes into a small private helper after the company-list key parsers. It proceeds only when companyList.Count is exactly 1 and GetDelegateIdFromCompanyListElement of that key is empty. I deliberately refuse a lone delegation. Selecting it would silently start a delegate session, where SessionAppId becomes the delegating user's id, and that should always be the user's explicit choice. For the actual switch I reuse ParseAndSetCompanyValueXML rather than copying attributes by hand. It is the same routine the login already uses to re-apply a kept company, so every setup (version, currency, per diem flags, delegation fields) is set the same way.

One thing ParseAndSetCompanyValueXML does not touch is CompanyLogoImageSource and AllowMultiDestinationForPerDiem. The company list screen resets these two itself when the user picks a company, by setting the image source to null and the per diem value to -1. The helper does the same before applying the XML, so a logo or per diem setup cached from an earlier company does not leak into the new one.

I am not putting those resets into ParseAndSetCompanyValueXML. That routine also runs for a company that stays selected, and there the cached logo is still valid.

The helper reports success only when WebCompanyGuid is non-empty afterwards. If the stored XML fails to parse, ParseAndSetCompanyValueXML returns early. WebCompanyGuid then stays empty, the flag stays false, and the user falls back to the list. Entries without a CompanyGUID cannot reach companyList, because ParseLoginSetups skips them. So the guid read from the element is the one in the key.

In LoginServiceRequest the flag is reset at the very start, before the connection check. That way a refused or failed login never keeps a stale "auto-selected" from before. The auto-selection runs just before the final successful return, and only when the option is on and WebCompanyGuid is still empty after the existing logic. This ordering matters when keepCompany is false and the previous company has disappeared: the guid is cleared first, and if the new list holds a single own company, that company is taken. With keepCompany true and a vanished company, the guid stays non-empty and nothing is auto-selected, which respects the caller's request. The onlyToken path returns before any company work, so it is unaffected. LogoutFromService clears the flag along with companyList. The doc comment of LoginServiceRequest gains a sentence about the option, so it no longer implies that a login without a kept company always ends without one.

Here are some concrete cases, all for a fresh login where WebCompanyGuid is empty. If companyList holds the single key "A1", today the method returns an empty string with WebCompanyGuid still empty. With the option on, it returns an empty string with WebCompanyGuid "A1", CurrentCompanyName taken from that company's XML, DelegateForId empty and the flag true. If the only key is "A1;U7", both versions leave WebCompanyGuid empty and the flag false. With keys "A1" and "B2", nothing is selected either. With the option off, every case behaves as today.

A test should pin down four things. First, the single own company is selected and the flag is set. Second, a lone delegation and a two-company list are left alone. Third, with the option off nothing changes. Fourth, keepCompany with a vanished company does not trigger a selection. A further test should check that a logo image source set beforehand is cleared on auto-selection, and that logout clears the flag.

@@ -106,6 +106,18 @@
         public const int PinCodeLength = 4;
         public static bool TouchIdEnabled { get; set; }
         public static bool RememberPassword { get; set; } = true;
+
+        /// <summary>
+        /// When the login setups offer a single company and it is the user's own (no delegation),
+        /// a login that has no company chosen makes it the current one instead of leaving the choice
+        /// to the company list. Off by default.
+        /// </summary>
+        public static bool AutoSelectSingleCompany { get; set; }
+
+        /// <summary>
+        /// True when the last login chose the company itself, so the company list need not be shown.
+        /// </summary>
+        public static bool CompanyWasAutoSelected { get; private set; }
 
         /// <summary>
         /// Minutes the app may be away before the PIN is asked again.
@@ -336,11 +348,13 @@
 
         /// <summary>
         /// Signs in: a token, then (unless onlyToken) the login setups with the company list. The
-        /// selected company is kept when it is still in the list. Returns an empty string on success,
+        /// selected company is kept when it is still in the list. With AutoSelectSingleCompany, a login
+        /// left without a company takes the user's only company. Returns an empty string on success,
         /// else the reason.
         /// </summary>
         public static async Task<string> LoginServiceRequest(bool onlyToken = false, bool keepCompany = false)
         {
+            CompanyWasAutoSelected = false;
             if (!IsConnectionAllowed)
                 return "Connection Not Allowed";
 
@@ -368,6 +382,8 @@
                 else if (!keepCompany)
                     WebCompanyGuid = string.Empty;
             }
+            if (AutoSelectSingleCompany && string.IsNullOrEmpty(WebCompanyGuid))
+                SelectSingleCompany();
             return string.Empty;
         }
 
@@ -417,6 +433,24 @@
                 return string.Empty;
             int index = key.IndexOf(';');
             return index < 0 ? string.Empty : key.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Makes the only company of companyList the current one when it is the user's own company
+        /// (no delegation). Returns true when it chose one.
+        /// </summary>
+        private static bool SelectSingleCompany()
+        {
+            if (companyList.Count != 1)
+                return false;
+            var only = companyList.First();
+            if (!string.IsNullOrEmpty(GetDelegateIdFromCompanyListElement(only.Key)))
+                return false;
+            CompanyLogoImageSource = null;
+            AllowMultiDestinationForPerDiem = -1;
+            ParseAndSetCompanyValueXML(only.Value);
+            CompanyWasAutoSelected = !string.IsNullOrEmpty(WebCompanyGuid);
+            return CompanyWasAutoSelected;
         }
 
         public static void ParseCompanyValueXML(string companyXml, out string companyName, out string adUserId, out string delegateId, out string language)
@@ -542,6 +576,7 @@
             DelegateForId = string.Empty;
             DelegateForName = string.Empty;
             companyList.Clear();
+            CompanyWasAutoSelected = false;
             ClearPageDefinitions();
         }
 
